The program-step tests only ever accept the common dialogs: the folder browser and the open-file dialog are always answered with a folder or a file and their OK/Open button. Nothing checks what the page does when a user opens one of these dialogs and then cancels it. A cancelled Browse should leave the chosen program folder, its version and its program list as they were. A cancelled system-config load should send nothing to the controllers and show no message. The dialog helper should be able to cancel a dialog, and both cases should be covered.

Every common dialog this file touches is answered through the Dialogs helper. WhenShown polls with a Windows Forms timer until the dialog's form is visible, then runs the answer once. ChooseFolder sets SelectedPath and clicks the form's AcceptButton. ChooseFile types into FileDialog's non-public file-name combo and clicks its open/save button. Both assume the user goes through with the dialog. The helper has no way to close a dialog the other way, and so no test reaches the branch where the page's Browse or load button gets a cancelled dialog back.

That branch matters. If a page read SelectedPath or FileName no matter what the dialog returned, a cancel would either reload the folder or try to parse an empty or stale file name and show "载入系统配置信息失败!". The same helper is used by the scanner, assigner-controller and system-parameter tests. A cancel answer added to it is therefore useful beyond this file, while ChooseFile and ChooseFolder keep working exactly as they do for those callers.

I want the cancel to work the way the accept already does, through the dialog's own form and button, not by faking a DialogResult. FormOf already digs the form out of CommonDialog. FolderBrowserDialog and OpenFileDialog both derive from CommonDialog, so one Cancel(CommonDialog) method covers both. It waits for the form through WhenShown, like the others, and clicks form.CancelButton. Casting that to Button matches how ChooseFolder treats AcceptButton. I considered adding a cancel flag to ChooseFolder and ChooseFile, but that would mix two answers into helpers that other files call by their current signatures. A separate method leaves every existing call untouched. The class summary claims every answer is prepared in the controls and then confirmed with OK/Open, which stops being true, so it needs rewording.

The first new test chooses the standard folder with ChooseProgramFolder, which today gives textBox_ProgramPath equal to the folder, label_VersionNo "V2.1" and the items "Standard" and "Other". Then it arms Cancel on folderBrowserDialog_ProgramPath and clicks crystalButton_Browse again. After a short pump the path, the version and the two items must be unchanged, and no message may have appeared. Clicks already block until the modal dialog is answered, which is why ProgramList_ShowsTheFolderRecords_AndRemembersFolderAndEntry can assert right after ChooseProgramFolder.

One edge case works in the test's favour. The dialog still holds the first folder in SelectedPath, so a page that ignored the cancel but reread the same folder would still pass the path and list checks. That weakens the test a little. Still, the missing-dictionary test shows that choosing a folder yields no message. A reload with the same folder probably shows none either, so the test mainly pins down that the cancel closes cleanly and leaves the page as it was. That is still the behaviour worth fixing in place.

The second test matters more, because there the stale value would be visible. It records replies, arms Cancel on openFileDialog_Open and clicks crystalButton_LoadSystemConfigFile. Afterwards replies and Messages must both be empty, and every chip must still report BrightAutoAdjustType.Manual. The existing bad-file test already relies on Manual being what a fresh window holds. If the page went ahead with the empty file name, it would most likely show the failure text "载入系统配置信息失败!", and Assert.Empty(window.Messages) would catch that.

Placement follows the subjects. The folder test goes next to the other program-list tests, before the radio-bar test. The config test goes just before the existing LoadSystemConfigFile test, whose doc comment stays as it is. Cancel goes at the end of Dialogs, after ChooseFile. Both tests wait with Pump, 200 ms here, because a cancelled dialog gives no reply or message to wait for.

Nothing existing is loosened. ChooseProgramFolder and LoadSystemConfigFile keep their behaviour for the system-parameter tests that call the latter. FormOf is reused unchanged, including its reliance on the non-public "form" field. The only caller-visible change is the new public Dialogs.Cancel method.

@@ -144,6 +144,25 @@
                 // checked for being empty.
                 window.Pump(300);
                 Assert.Empty(replies);
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
+        public void ProgramList_CancelledBrowse_KeepsTheChosenFolderAndList()
+        {
+            string folder = StandardFolder();
+            using (TestWindow window = new TestWindow())
+            {
+                ChooseProgramFolder(window, folder);
+                ConfigGuid_ProgramCtrl page = window.Find<ConfigGuid_ProgramCtrl>();
+                // The second Browse is cancelled: the folder chosen first and its list stay.
+                Dialogs.Cancel(Field<FolderBrowserDialog>(page, "folderBrowserDialog_ProgramPath"));
+                window.Click(window.Find<CrystalButton>("crystalButton_Browse"));
+                window.Pump(200);
+                Assert.Equal(folder, window.Find<TextBox>("textBox_ProgramPath").Text);
+                Assert.Equal("V2.1", window.Find<Label>("label_VersionNo").Text);
+                Assert.Equal(new[] { "Standard", "Other" }, window.Find<ComboBox>("comboBox_Program").Items.Cast<string>());
                 Assert.Empty(window.Messages);
             }
         }
@@ -357,6 +376,22 @@
             }
         }
 
+        [Fact]
+        public void LoadSystemConfigFile_Cancelled_SendsNothing_AndShowsNoMessage()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                List<string> replies = RecordReplies(window);
+                // The open dialog is closed with its Cancel button, so no file is chosen.
+                Dialogs.Cancel(Field<OpenFileDialog>(window.Find<ConfigGuid_ProgramCtrl>(), "openFileDialog_Open"));
+                window.Click(window.Find<CrystalButton>("crystalButton_LoadSystemConfigFile"));
+                window.Pump(200);
+                Assert.Empty(replies);
+                Assert.Empty(window.Messages);
+                Assert.All(window.Operator.LedInf.ChipInfoList, c => Assert.Equal(BrightAutoAdjustType.Manual, c.BrightAutoAdjust));
+            }
+        }
+
         /// <summary>
         /// A file written by the system parameter step loads into every controller (see
         /// SystemParamStepTests.SaveSystemConfig_WritesTheFileTheProgramStepLoadsBack); one that
@@ -385,7 +420,8 @@
 
     /// <summary>
     /// Answers the common dialogs of the pages (under Mono they are forms of their own): the answer
-    /// is prepared in the dialog's own controls and its OK/Open button is clicked.
+    /// is prepared in the dialog's own controls and its OK/Open button is clicked, or the dialog is
+    /// closed with its Cancel button.
     /// </summary>
     internal static class Dialogs
     {
@@ -441,5 +477,16 @@
                 ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
             });
         }
+
+        /// <summary>Closes the dialog with its Cancel button, so the page gets no answer.</summary>
+        public static void Cancel(CommonDialog dialog)
+        {
+            WhenShown(() => FormOf(dialog), form =>
+            {
+                // Nothing is filled in: the dialog's own cancel button closes it, as a user who
+                // changes their mind would.
+                ((Button)form.CancelButton).PerformClick();
+            });
+        }
     }
 }
